When a sheet's DWG is exported but never reaches the destination folder, the error line can say the DWG was left in Imagens. That is not reliable. The line appears for any file of that name already there, even one this export never wrote. If the name was on the list of leftovers to clean up, the sheet's only DWG is deleted later. The line should name a file only when this export wrote it, and cleanup must leave alone, and stop listing, any leftover rewritten since it was noted. Copies of delivered sheets should still be cleaned up.

The trouble comes from what `_sobras` remembers. It is a case-insensitive set of paths, filled by `_RecolherSobras` with DWG files that appear or change in Imagens during a temporary export. `_ApagarSobras` then walks those paths and deletes whatever it finds at each one. A path says where a leftover was, not which file it was, so once another export writes to the same name the cleanup cannot tell the two apart.

That matters because `_EntregarPorPrancha` clears the leftovers, runs `_porPrancha`, and on a failed delivery may point the user at the copy in Imagens. A leftover gets through that clearing when another program holds it. A program can hold a file in a way that blocks deletion but allows writing, so the per-sheet export can put real content into a path still on the list. The move to the destination then probably fails for the same reason.

Take sheet A-101 with a held leftover `A-101.dwg` in Imagens whose identity is `638400000000000000|638400000000001000|52480`. The per-sheet export rewrites it, the identity becomes `638400000000000000|638400600000000000|61000`, and nothing arrives at the destination. Today the error line says the DWG stayed in Imagens. The path is still in `_sobras`, so the next sheet's call to `_EntregarPorPrancha` runs `_ApagarSobras` again. If the file has been released by then, it is deleted, and the user is left with a message about a file that is gone.

The message has a second fault with the same root. It tests only `File.Exists(emImagens)`. If the user has an old `A-102.dwg` in Imagens and the export of A-102 writes nothing at all, the line still claims the exported DWG stayed there. The user then opens an outdated drawing believing it is the new one. The destination check a few lines earlier avoids exactly this by comparing identity before and after, so the right test is already in use for one of the two places.

I therefore keep the identity alongside each leftover. `_sobras` becomes a dictionary from path to the identity seen when the file was noted, with the same case-insensitive comparer, and `_RetratoDwg` already yields that pair. Before deleting, `_ApagarSobras` compares the current identity with the noted one. If the file has been rewritten, it drops the entry and leaves the file in place. In the A-101 example the two strings differ, so the DWG survives and the message stays true.

A smaller fix would be to remove the path from `_sobras` in the failure branch only. That covers a sheet whose own file stays behind, but not a leftover of another name that a per-sheet export rewrites along the way, nor a file someone else saves there between attempts. Putting the check at the point of deletion covers all of these with one rule. Making `_RecolherSobras` pickier would not help, because the file really is a leftover when it is noted.

For the message, I read the identity of the Imagens path just before `_porPrancha` runs and after the cleanup, then ask the same question afterwards. The cleanup has to come first: a leftover that it deletes counts as absent, and a fresh export at that path counts as written. In the A-102 case the identity is equal on both sides, so the line ends without the Imagens part. A file that was absent and is now present is still named, as today.

A successful delivery needs care in the other direction. If the export reaches the destination but also leaves a rewritten copy over a known leftover, that copy is surplus, and today it would be removed by path. With the identity check alone it would look like something worth keeping. So on success I refresh the noted identity when the path is already in `_sobras`, and the cleanup goes on treating it as a leftover. Paths that were never noted are not added, which matches present behaviour.

Two corners remain. If `_porPrancha` throws after rewriting a leftover, the error line carries only the exception's message, as now, but the file is kept; I prefer an unmentioned file to a deleted drawing. And if an identity could not be read when the leftover was noted, any readable file found there later counts as rewritten and is left alone. That is the cautious side to fall on, and it should be very rare. `SobrasEmImagens` still returns a sorted list of paths, now taken from the keys, and a rewritten file drops off it after the next cleanup.

A test should hold a leftover open with sharing that allows writing but not deletion, let the per-sheet delegate rewrite it without delivering, release it, and run a second sheet. The DWG must still exist, the first error must name it, and `SobrasEmImagens` must not list it. A second test should place an old file in Imagens, have the delegate write nothing, and check that the error does not mention that path. A third should deliver successfully while rewriting the held leftover, and check that the copy disappears once it is released and cleanup runs again.

@@ -45,7 +45,9 @@
         private int _seq;
         private bool _tentandoUnico;
         private readonly Dictionary<int, string> _naTemporaria = new Dictionary<int, string>();
-        private readonly HashSet<string> _sobras = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Path of each leftover and its identity when it was noted. The path alone is not enough:
+        // a later export may write a DWG that matters under the same name.
+        private readonly Dictionary<string, string> _sobras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _errosPorPrancha = new List<string>();
 
         // ----------------------------------------------------------------
@@ -83,7 +85,7 @@
             {
                 // A sorted copy is returned so callers cannot change _sobras and the order is
                 // stable.
-                return _sobras.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+                return _sobras.Keys.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
 
@@ -316,6 +318,7 @@
         private string _EntregarPorPrancha(TFolha folha)
         {
             string arquivo = null, antes = null;
+            string emImagens = null, antesImagens = null;
             try
             {
                 // Leftovers are cleared before exporting into the destination, so the per-sheet
@@ -324,6 +327,10 @@
                 string nome = _nomeArquivo(folha);
                 arquivo = Path.Combine(_pastaDwg, nome + ".dwg");
                 antes = _Identidade(arquivo);
+                // Taken after the cleanup above, so a DWG that was already in Imagens (the
+                // user's, or a leftover still locked) is not mistaken for this sheet's export.
+                emImagens = Path.Combine(_PastaImagens, Path.GetFileName(arquivo));
+                antesImagens = _Identidade(emImagens);
 
                 _porPrancha(folha, _cfg); // cria a pasta se não tiver e exporta
             }
@@ -335,13 +342,21 @@
             // A delivery counts only if the file's identity (creation time, write time, length)
             // changed. An export that silently leaves an old file in place is reported as an
             // error, not counted in Entregues.
-            var agora = _Identidade(arquivo);
-            if (agora != null && agora != antes) { Entregues++; return null; }
-
-            string emImagens = Path.Combine(_PastaImagens, Path.GetFileName(arquivo));
+            if (_Regravado(arquivo, antes))
+            {
+                Entregues++;
+                // The sheet is in the destination, so a copy written over a known leftover is
+                // still a leftover. Its identity is refreshed so that the cleanup removes it.
+                if (_sobras.ContainsKey(emImagens)) _sobras[emImagens] = _Identidade(emImagens);
+                return null;
+            }
+
+            // The message names the file in Imagens only if this export wrote it. In that case
+            // it is the only copy of the sheet, and _ApagarSobras leaves it alone.
+            bool ficouEmImagens = _Regravado(emImagens, antesImagens);
             return _ErroPrancha(folha, "O DWG da prancha '" + _NomeFolha(folha) + "' foi exportado mas não chegou à pasta de destino (" + arquivo +
                 ")" + (antes != null ? "; o arquivo que já estava lá não foi substituído (pode estar aberto em outro programa)" : "") +
-                (File.Exists(emImagens) ? "; o DWG exportado ficou em " + emImagens : "") + ".");
+                (ficouEmImagens ? "; o DWG exportado ficou em " + emImagens : "") + ".");
         }
 
         /// <summary>Monta e guarda a linha de erro de uma prancha.</summary>
@@ -395,17 +410,33 @@
                     // A file is a leftover if it is new, or if it existed before but its identity
                     // changed. Files unchanged since the snapshot are never touched.
                     if (!r.TryGetValue(kv.Key, out antes) || antes != kv.Value)
-                        _sobras.Add(kv.Key);
+                        _sobras[kv.Key] = kv.Value;
                 }
             }
             catch { }
             _ApagarSobras();
         }
 
+        /// <summary>O arquivo existe e não é mais o mesmo da identidade anotada antes (null: não existia)?</summary>
+        private static bool _Regravado(string arquivo, string antes)
+        {
+            string agora = _Identidade(arquivo);
+            return agora != null && agora != antes;
+        }
+
+        /// <summary>Tenta apagar as sobras que continuam como foram anotadas. As regravadas depois disso deixam de ser sobra e ficam na pasta.</summary>
         private void _ApagarSobras()
         {
-            foreach (var arquivo in _sobras.ToList())
-            {
+            foreach (var sobra in _sobras.ToList())
+            {
+                string arquivo = sobra.Key;
+                // Someone wrote to this path after it was noted, for example a per-sheet export
+                // that could not reach the destination. That DWG is not ours to delete.
+                if (_Regravado(arquivo, sobra.Value))
+                {
+                    _sobras.Remove(arquivo);
+                    continue;
+                }
                 try { if (File.Exists(arquivo)) File.Delete(arquivo); }
                 catch { }
                 // A file stays in _sobras only while it still exists, for example when it is
